In WSNameGroup, each of the seven name properties (first, last and middle name, the two phonetic names, prefix and suffix) has its own hand-written copy of the read and the write logic. That logic already exists once in the WSGroup base class, and the organization group uses the base version. So any change to how a missing field is read or created has to be made in eight places, and the copies can drift apart. The name group's accessors should share the base class's single read/write path. Callers must see exactly the same values, fields and ordering as today.

WSGroup already has the two helpers every typed property needs. GetFieldString looks up the first field of a category through the indexer and returns its ToString(), or an empty string when the category is absent. SetFieldString looks up the same field. If it exists, it calls SetValue on it. If not, it builds a new WSField with the category, 0 and the value, and stores it through SetField. WSOrgianGroup's Company, Department, Position and CompanyPhonetic properties are each a one-line call to these helpers.

WSNameGroup does not use them. FirstName, LastName, MiddleName, FirstNamePhonetic, LastNamePhonetic, Prefix and Suffix each write the logic out again. The getter does `this[category]`, checks for null, and returns either `rField.ToString()` or `""`. The setter does the same lookup, calls `rField.SetValue(value)` when the field exists, and otherwise does `new WSField(category, 0, value)` followed by `SetField(category, ref wField)`. A comment on the FirstName setter even says that this is the same update-or-create pattern as SetFieldString and that the other setters repeat it. The duplication is known and written down, but nobody has resolved it.

The cost of this is real. Suppose the second constructor argument, the 0 that probably stands for a starting sequence, ever needs to come from the group rather than being fixed. Or suppose reading an absent field should change. Then seven name properties and the base helper all have to change in step. Someone fixing one copy could easily miss another. The name group and the organization group would then create fields differently with no visible reason. There is already a small sign of this hand copying: the FirstName setter spells its constructor call `WCFieldCateID.First_Name,0,value` without a space, while the others write `0, value`.

I am choosing to route every name property through GetFieldString and SetFieldString. Those helpers are protected members of WSGroup and WSNameGroup derives from it, so they are reachable with no extra plumbing. The organization group's properties give the exact shape to follow. Each getter becomes `return GetFieldString( WCFieldCateID.X );` and each setter becomes `SetFieldString(WCFieldCateID.X, value);`. I keep the spacing the organization group uses so the two classes read the same.

There are other ways to do this. I could move all typed properties into a shared table keyed by category, or add a generic accessor to WSGroup. Either would be a bigger step. It would also change the public surface that other code relies on: FirstName, LastName and the rest are set directly on name groups, as in the test that assigns FirstName "太郎" and LastName "山田". The property names and types have to stay exactly as they are. The smallest faithful change keeps every property and only replaces its body.

Now behaviour: does anything observable move? Compare the old getter with GetFieldString. Both use the same indexer, which returns the first field of the category in list order. Both return that field's ToString() when it exists and `""` otherwise. So reads are the same.

Compare the old setter with SetFieldString. Both use the same indexer to find an existing field and call SetValue on it with the given string. In the absent case both construct `new WSField(fid, 0, value)` and pass it by ref to SetField with the same category. So writes are the same as well. SetField removes at most the last field of that category and appends the new one at the end. That behaviour is shared, so where a newly created field lands in the list is unchanged.

Here is a concrete case on an empty group. Assigning FirstName "太郎" today finds nothing and appends a First_Name field with sequence argument 0 and value "太郎". Assigning LastName "山田" then appends a Last_Name field after it. With the new bodies, the same two assignments reach SetFieldString, find nothing, and append the same two fields in the same order. Reading Name afterwards still depends on FirstName and LastName returning "太郎" and "山田". Under the Asian ordering NA_LF it still produces "山田太郎", which is what the test expects.

A second case concerns an existing field. Say a name group was deserialized with a Suffix field holding "Jr.", and someone assigns Suffix "Sr.". Today the setter finds the field and calls SetValue("Sr."), so the instance and its list position stay put. The new path does the same through SetFieldString. No field is replaced or moved. This matters because Update and the merge logic elsewhere probably hand the same field instances between groups. Replacing an existing field instead of updating it in place would break that sharing.

Several things stay untouched on purpose: the Name getter, NamePhonetic, Equals, ToText and the serialization members. Name and NamePhonetic already go through the public properties, so they pick up the shared path automatically. The `!= null` checks in NamePhonetic stay. They are harmless, and whether a field's ToString can return null is not something I want to settle in this change. Equals still compares fields through the indexer, not through the string properties, so it is unaffected.

Some comments need fixing. The FirstName setter's comment about repeating the SetFieldString pattern becomes false once the pattern is gone, so it goes. The WSNameGroup summary should say that its accessors read and write through the base helpers, as the organization group's do. The SetFieldString summary should note that both subclasses now rely on it, so a future editor knows that changing it changes every typed property in both groups. I also tidy the stray trailing spaces after the opening braces of the rewritten properties, since I am replacing those blocks anyway.

A test should pin down that nothing drifted. On a fresh WSNameGroup, set each of the seven properties. Check that each reads back its value and that Count grows by one per category. Then set one property a second time and check that Count stays the same and the new value reads back. Reading any property on an empty group must return an empty string, not null. The existing Asian-name test, which composes "山田太郎", should keep passing unchanged. A similar check on a non-Asian pair under NA_FL, such as "John" and "Smith" giving "John Smith", would cover the other branch of Name.

Deserialized groups need one more thought. Their field list comes straight from the stored list, and field sequence numbers may be nonzero. Neither helper touches the sequence when updating an existing field, just like the old code. New fields still start with 0 exactly as before. So nothing about stored data or its sequencing changes.

@@ -163,7 +163,8 @@
 
 		/// <summary>
 		/// Writes into an existing field, or creates one with 0 as its second constructor argument
-		/// and stores it through SetField.
+		/// and stores it through SetField. Every typed string property of both subclasses writes
+		/// through here, so a change to this path applies to all of them.
 		/// </summary>
 		protected void SetFieldString(WCFieldCateID fid, string strValue)
 		{
@@ -432,7 +433,8 @@
 
 	/// <summary>
 	/// Person-name group over the first, middle and last name, prefix, suffix and phonetic name
-	/// categories.
+	/// categories. Like the organization group, its accessors read and write through
+	/// GetFieldString and SetFieldString.
 	/// </summary>
 	[Serializable()]
 	public class WSNameGroup	: WSGroup, ISerializable
@@ -497,50 +499,26 @@
 
 		//　ゲータ
 		public string FirstName
-		{ 
-			get
-			{
-				WSField rField = this[WCFieldCateID.First_Name];
-				if(rField != null) 
-					return rField.ToString();
-				else
-					return "";
-			}
-			// Same update-or-create pattern as SetFieldString; the other setters below repeat it
-			// for their own categories.
-			set
-			{
-				WSField rField = this[WCFieldCateID.First_Name];
-				if ( rField != null )
-					rField.SetValue(value) ;
-				else
-				{
-					WSField wField = new WSField(WCFieldCateID.First_Name,0,value);
-					SetField(WCFieldCateID.First_Name, ref wField) ;
-				}
+		{
+			get
+			{
+				return GetFieldString( WCFieldCateID.First_Name );
+			}
+			set
+			{
+				SetFieldString(WCFieldCateID.First_Name, value);
 			}
 		}
 
 		public string LastName
-		{ 
-			get
-			{
-				WSField rField = this[WCFieldCateID.Last_Name];
-				if(rField != null) 
-					return rField.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				WSField rField = this[WCFieldCateID.Last_Name];
-				if ( rField != null )
-					rField.SetValue(value) ;
-				else
-				{
-					WSField wField = new WSField(WCFieldCateID.Last_Name,0, value);
-					SetField(WCFieldCateID.Last_Name, ref wField) ;
-				}
+		{
+			get
+			{
+				return GetFieldString( WCFieldCateID.Last_Name );
+			}
+			set
+			{
+				SetFieldString(WCFieldCateID.Last_Name, value);
 			}
 		}
 
@@ -548,22 +526,11 @@
 		{
 			get
 			{
-				WSField rField = this[WCFieldCateID.Middle_Name];
-				if(rField != null) 
-					return rField.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				WSField rField = this[WCFieldCateID.Middle_Name];
-				if ( rField != null )
-					rField.SetValue(value) ;
-				else
-				{
-					WSField wField = new WSField(WCFieldCateID.Middle_Name,0, value);
-					SetField(WCFieldCateID.Middle_Name, ref wField) ;
-				}
+				return GetFieldString( WCFieldCateID.Middle_Name );
+			}
+			set
+			{
+				SetFieldString(WCFieldCateID.Middle_Name, value);
 			}
 		}
 
@@ -623,48 +590,26 @@
 		}
 
 		public string FirstNamePhonetic
-		{ 
-			get
-			{
-				WSField rField = this[WCFieldCateID.Pronu_First_Name];
-				if(rField != null) 
-					return rField.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				WSField rField = this[WCFieldCateID.Pronu_First_Name];
-				if ( rField != null )
-					rField.SetValue(value) ;
-				else
-				{
-					WSField wField = new WSField(WCFieldCateID.Pronu_First_Name,0, value);
-					SetField(WCFieldCateID.Pronu_First_Name, ref wField) ;
-				}
+		{
+			get
+			{
+				return GetFieldString( WCFieldCateID.Pronu_First_Name );
+			}
+			set
+			{
+				SetFieldString(WCFieldCateID.Pronu_First_Name, value);
 			}
 		}
 
 		public string LastNamePhonetic
-		{ 
-			get
-			{
-				WSField rField = this[WCFieldCateID.Pronu_Last_Name];
-				if(rField != null) 
-					return rField.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				WSField rField = this[WCFieldCateID.Pronu_Last_Name];
-				if ( rField != null )
-					rField.SetValue(value) ;
-				else
-				{
-					WSField wField = new WSField(WCFieldCateID.Pronu_Last_Name,0, value);
-					SetField(WCFieldCateID.Pronu_Last_Name, ref wField) ;
-				}
+		{
+			get
+			{
+				return GetFieldString( WCFieldCateID.Pronu_Last_Name );
+			}
+			set
+			{
+				SetFieldString(WCFieldCateID.Pronu_Last_Name, value);
 			}
 		}
 
@@ -691,46 +636,24 @@
 		{
 			get
 			{
-				WSField rField = this[WCFieldCateID.Prefix];
-				if(rField != null) 
-					return rField.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				WSField rField = this[WCFieldCateID.Prefix];
-				if ( rField != null )
-					rField.SetValue(value) ;
-				else
-				{
-					WSField wField = new WSField(WCFieldCateID.Prefix,0, value);
-					SetField(WCFieldCateID.Prefix, ref wField) ;
-				}
+				return GetFieldString( WCFieldCateID.Prefix );
+			}
+			set
+			{
+				SetFieldString(WCFieldCateID.Prefix, value);
 			}
 		}
 
 		//　接尾語
 		public string Suffix
-		{ 
-			get
-			{
-				WSField rField = this[WCFieldCateID.Suffix];
-				if(rField != null) 
-					return rField.ToString();
-				else
-					return "";
-			}
-			set
-			{
-				WSField rField = this[WCFieldCateID.Suffix];
-				if ( rField != null )
-					rField.SetValue(value) ;
-				else
-				{
-					WSField wField = new WSField(WCFieldCateID.Suffix,0, value);
-					SetField(WCFieldCateID.Suffix, ref wField) ;
-				}
+		{
+			get
+			{
+				return GetFieldString( WCFieldCateID.Suffix );
+			}
+			set
+			{
+				SetFieldString(WCFieldCateID.Suffix, value);
 			}
 		}
 	}
